On the blacklist, a row that has shown a female member keeps the female gender icon when it is filled again for a member of another sex. The icon should always match the member the row currently shows, so the list does not misstate anyone's gender.

SetItem writes the avatar, name, rating and remaining time unconditionally, but touches GenderTagImage only when data.sex is 2. For any other value the image keeps the sprite it already has. That is right only while the row is untouched: once "female" has been set, nothing in this block ever undoes it. DlgMember fills rows by index from a transform, and those transforms are probably reused as the list scrolls or refreshes, so the leftover sprite can reach a different member.

Take a row filled first with sex 2 and then with sex 1. Under the present lines the first fill sets "female" and the second skips the branch, so the new name sits beside the female icon. With the sprite chosen on every fill, the second call sets "male". In the opposite order, 1 then 2, the row ends on "female" both before and after the change.

One alternative is to remember the row's starting sprite in Make and restore it. That fails, because DlgMember calls Make again for each fill, so the remembered sprite could already be the female one. Choosing explicitly from data.sex needs no memory of the row. I put the choice in a small private helper that takes the image and the member, which leaves SetItem's signature and its caller alone.

Values other than 1 and 2 need a decision. Today they show whatever the row holds, which on a fresh row is probably the male icon, since only sex 2 is treated specially. Sending them all to "male" keeps that look and makes it independent of the row's past. The name "male" is my inference from "female", so it still has to be checked against the sprite assets. A test should fill one row with sex 2, then 1, then 2, and then an unset value such as 0, checking the icon after each fill.

@@ -31,6 +31,20 @@
 		return dictionary;
 	}
 
+	// A row can be filled again for another member, so the sprite is set for every sex value;
+	// anything but 2 gets the male one.
+	private static void SetGenderTag(UIImage image, BlackListMember data)
+	{
+		if (data.sex == 2)
+		{
+			image.SetSprite("female");
+		}
+		else
+		{
+			image.SetSprite("male");
+		}
+	}
+
 	public static void SetItem(Dictionary<string, object> aItem, BlackListMember data, int index, bool hasRemoveAuthority)
 	{
 		if (aItem == null)
@@ -40,12 +54,7 @@
 		HttpLoad.inst.LoadGif(data.avatar, Tp<UIImage>.Get(aItem["RoleHeadImage"]), null, false);
 		Tp<UIButton>.Get(aItem["RoleHeadBtn"]).value = data.uid;
 		Tp<UIText>.Get(aItem["RoleName"]).SetText(data.name, new object[0]);
-		// Only sex 2 changes the gender sprite; other values keep whatever sprite the image
-		// already has.
-		if (data.sex == 2)
-		{
-			Tp<UIImage>.Get(aItem["GenderTagImage"]).SetSprite("female");
-		}
+		SetGenderTag(Tp<UIImage>.Get(aItem["GenderTagImage"]), data);
 		Tp<UIText>.Get(aItem["UITextLevel"]).SetText(data.userRatingInfo.ratingName, new object[0]);
 		Tp<UIText>.Get(aItem["UITextTime"]).SetText(data.remainTime, new object[0]);
 		// The remove button shows only with authority, and then holds the member's uid.
